When a view model edits its model through `Execute` under a model type that the model does not have, nothing happens. The property setter returns normally, the caller's transaction carries on, and the user's value is lost without a sign. Such an edit should fail with an error that names the view model, the type the edit expected and the type the model actually has. A view model that has no model should still ignore the edit quietly.

`Execute<TModel>` tests `Model is TModel model` and calls the action only when the test succeeds. There is no other branch, so two different situations end the same way: the view model has no model at all, or it has one and the caller named the wrong type. The first is harmless, because there is nothing to change. The second is a programming mistake in a property setter, and the method hides it. The summary even documents the silence, so a caller has no reason to expect a problem.

The cost falls on the person editing. Take the edit from the header comment, `Execute<ArrayToCluster>(model => model.NumberOfClusterElements = value)`, with a value of 8, on a view model whose `Model` is some other element type. Under the present lines the type test is false, the lambda never runs, and the setter returns as if 8 had been stored. Under the new lines the same call throws an `InvalidOperationException` whose message names the view model type, `ArrayToCluster` and the real model type. When `Model` is an `ArrayToCluster`, the lambda runs and stores 8 in both versions.

I separate the two situations by reading `Model` once into a local and testing that for null first. A null model keeps its quiet return. That matters because `ElementViewModel` has a constructor without arguments, so an instance without a model is a legitimate state and not an error. Only a model that exists and has the wrong type reaches the throw. The throw comes before the action is called, so the failed edit itself changes nothing on the model. The exception leaves through the caller's transaction code, which probably abandons the transaction, but I still have to check that in the setters.

A plain cast to `TModel` would be shorter, but its `InvalidCastException` would not say which view model attempted the edit. Many classes derive from `ElementViewModel`, so that is the first thing someone reading the error needs. I build the text in a small private method, `DescribeModelMismatch`, which keeps `Execute` readable. It formats the `Type` objects themselves, so namespaces and generic arguments appear in the message. A false return value would be easy to ignore, and the setters would go on losing edits.

Reads are a different matter, and I leave them as they are. A read under the wrong type gives null, and a null value is already something the view models deal with, since a multi-selection's mixed value is null too. Throwing there could break the display of a property that merely does not apply, whereas a dropped edit loses input. I state this difference in the header comment, and I correct the summary of `Execute`, which would otherwise still promise silence.

The main risk is a view model that calls `Execute` for several model types in turn and relies on the ones that do not match being skipped. Such a setter would now throw, so the existing callers have to be checked for that pattern. Tests should pin down three cases with a small derived view model: a matching model runs the action once, a missing model neither runs it nor throws, and a model of another type throws without running it. The last test should also check that the message contains both model type names and the view model's type name.

@@ -5,7 +5,8 @@
     // Written new: the reads and edits of the model that the VI model's node, border node and tunnel view models (351)
     // write their properties with: `GetProperty<ArrayToCluster>(model => model.NumberOfClusterElements)`, and inside a
     // transaction `Execute<ArrayToCluster>(model => model.NumberOfClusterElements = value)`; and the value a
-    // multi-selection's mixed (null) value is read as.
+    // multi-selection's mixed (null) value is read as. A read of a model of another type gives null, as there is no value to
+    // show; an edit of one throws, as the user's change would otherwise be lost without a sign.
     public partial class ElementViewModel
     {
         /// <summary>
@@ -21,18 +22,27 @@
         }
 
         /// <summary>
-        /// Changes the view model's model as a model of the given type (in the caller's transaction); nothing when the model
-        /// is not of the type.
+        /// Changes the view model's model as a model of the given type (in the caller's transaction); nothing when the view
+        /// model has no model.
         /// </summary>
         /// <typeparam name="TModel">The type of the model.</typeparam>
         /// <param name="action">The change.</param>
+        /// <exception cref="InvalidOperationException">The model is not of the type; the change is not made.</exception>
         protected void Execute<TModel>(Action<TModel> action)
             where TModel : class
         {
-            if (Model is TModel model)
+            object current = Model;
+            if (current == null)
             {
-                action(model);
+                return;
             }
+
+            if (!(current is TModel model))
+            {
+                throw new InvalidOperationException(DescribeModelMismatch(typeof(TModel), current.GetType()));
+            }
+
+            action(model);
         }
 
         /// <summary>Gets a value, or the type's default when there is none (a multi-selection's mixed value).</summary>
@@ -53,5 +63,14 @@
         {
             return value;
         }
+
+        /// <summary>Gets the message for an edit that expects another type of model than the view model has.</summary>
+        /// <param name="expected">The type the edit expects.</param>
+        /// <param name="actual">The type of the view model's model.</param>
+        /// <returns>The message.</returns>
+        private string DescribeModelMismatch(Type expected, Type actual)
+        {
+            return $"{GetType()} cannot change its model as {expected}: the model is {actual}. The change was not made.";
+        }
     }
 }
